The world rank on the profile screen shows "rank 0" forever whenever the HSP ranking lookup does not produce a rank. That happens when loading the ranking fails, when it returns no ranking, when the score query fails, or when the player has no score this week. A player cannot tell "no data" from "ranked 0th". A missing own score also throws inside the success callback. The special-match rank next to it already shows the no-data text in the same situations. The world rank should do the same whenever no real rank arrives, and a missing own score should not crash the callback.

Today OnShow writes a placeholder into m_lblWRCurRank, formatting IN_LBL_RANK with 0, and then starts the HSP chain through requestMyWorldRank. Only one path ever replaces that placeholder. The ranking must load, the ranking object must be non-null, and the score query must succeed. Then setMyWorldRank is called with myScore.GetGrade(). Every other branch only writes a debug log. The failure branch of OnRankingLoad, its null-ranking branch and the failure branch of OnScoresReceive all behave this way, so the label keeps reading as rank 0. The doc comments even state this openly: the label "keeps 0".

The special-match label right next to it handles the same situations differently. onSpecialMatchList and onSpecialMatchRanking set m_lblSCurRank to Localization.Get("LBL_MATCH_NODATA") on any non-1 return code or when no entry is found. So the screen is inconsistent. One rank says "no data" while the other claims a real placement of 0.

There is a second, sharper problem in the success branch of OnScoresReceive. It logs myScore.GetGrade() and scores.Count before calling setMyWorldRank. If the service answers successfully but the player has no score this week, myScore is probably null. In that case the log line throws a NullReferenceException inside the callback, and the label again stays at 0. A grade below 1 from a non-null score most likely means the same thing, no placement this week. Passing that through to IN_LBL_RANK prints "rank 0" too.

My plan is to give the world rank an explicit no-data state. It gets one small public helper that writes LBL_MATCH_NODATA into m_lblWRCurRank, reusing the key the special-match code already relies on, so no new localisation entry is needed. Every dead-end branch of the chain calls it: a failed LoadRanking, a null ranking, a failed score query and a null myScore. setMyWorldRank itself routes ranks below 1 to the same helper. That way any caller handing it a 0 also gets the no-data text rather than a fake placement. I prefer putting the rank check in setMyWorldRank over checking the grade in the callback, because the label formatting already lives there.

I considered simply changing the OnShow placeholder to the no-data text. I reject it. The placeholder is what the player sees while the request is in flight, and a successful answer still needs to overwrite it. Changing it would also hide the distinction between "still loading" and "failed". The rank-0 placeholder during loading stays as it is. Only the terminal failure states change. The log line for scores.Count also needs to tolerate a null list, so the success path cannot throw before it reaches setMyWorldRank.

Several comments become false and must be mended. The header comment says the labels keep their rank-0 placeholder until a callback succeeds. The OnShow comment names setMyWorldRank as the only thing that replaces the placeholder. The doc comments on onLoadHSPRanking and onLoadHSPRankingComplete say failures are only logged. The special-match behaviour and the success path with a real grade stay untouched. Nothing in the request arguments or the m_restTimeUTC handling changes either.

Two examples. With a successful query whose myScore has grade 12, the label is IN_LBL_RANK formatted with 12, both before and after the change. With OnRankingLoad reporting a failure, the label today stays at IN_LBL_RANK formatted with 0. Afterwards it becomes the LBL_MATCH_NODATA text. With a successful query and a null myScore, today the callback throws on the grade log and the label stays at 0. Afterwards it logs "myScore is null" and shows the no-data text.

For tests, the existing profile test only waits for m_lblSCurRank to become LBL_MATCH_NODATA and does not assert on m_lblWRCurRank, so it keeps passing. A useful new case drives the HSP callbacks with a failing result and with a null myScore. It should expect m_lblWRCurRank to equal the no-data text, and with grade 5 it should expect the formatted IN_LBL_RANK value. Calling setMyWorldRank(0) directly should also yield the no-data text.

@@ -4,7 +4,8 @@
  * BP2NetUser and BP2Net instances. Two labels are filled later by asynchronous callbacks. The
  * special-match rank comes from SpecialMatchList and then SpecialMatchRanking, and the world rank
  * comes from a two-step HSP chain (LoadRanking, then QueryScoresByScope) that ends in
- * setMyWorldRank. Until a callback succeeds those labels keep their rank-0 placeholder. Buttons
+ * setMyWorldRank. Until a callback answers, those labels keep their rank-0 placeholder; when a
+ * request fails or gives no usable rank, they show the no-data text instead. Buttons
  * open the nickname and versus-record popups or return to MainMenu.
  */
 using UnityEngine;
@@ -104,7 +105,8 @@
 		// Applies the new value to the bar now instead of on the slider's next update.
 		m_Progress.ForceUpdate();
 
-		// Placeholder rank 0 until setMyWorldRank is called from the HSP score callback.
+		// Placeholder rank 0 while the HSP chain runs; setMyWorldRank or setMyWorldRankNoData
+		// replaces it once the chain ends.
 		m_lblWRCurRank.text		= string.Format(Localization.Get("IN_LBL_RANK"), 0);
 		// Halves the round count, rounding up: 5 gives 2 + 1 = 3, and 4 gives 2 + 0 = 2.
 		m_lblWRBestRound.text	= string.Format(Localization.Get("IN_LBL_ROUND"), BP2NetUser.Instance.successiveMaxRound / 2 + BP2NetUser.Instance.successiveMaxRound % 2);
@@ -298,16 +300,29 @@
 
 	/// <summary>
 	/// Last step of the HSP chain; receives the grade of the player's own score for this week.
+	/// A grade below 1 means no placement this week, so the no-data text is shown instead of 0.
 	/// </summary>
 	public void setMyWorldRank(int rank)
 	{
+		if( rank < 1 ) {
+			setMyWorldRankNoData();
+			return;
+		}
 		m_lblWRCurRank.text		= string.Format(Localization.Get("IN_LBL_RANK"), rank);
+	}
+
+	/// <summary>
+	/// Ends the HSP chain without a rank, showing the same no-data text as the special-match rank.
+	/// </summary>
+	public void setMyWorldRankNoData()
+	{
+		m_lblWRCurRank.text		= Localization.Get("LBL_MATCH_NODATA");
 	}
 
 	/// <summary>
 	/// Callback for LoadRanking. It holds the screen so that a successful, non-null ranking can be
 	/// passed to HSPLoadRanking(HSPRanking) for the score query. A failure or a null ranking is
-	/// only logged, and the world rank label keeps 0.
+	/// logged and the world rank label shows the no-data text.
 	/// </summary>
 	private class onLoadHSPRanking : HSPRanking.HSPLoadRankingCB
 	{
@@ -324,18 +339,20 @@
 					_instance.HSPLoadRanking(ranking);
 				} else {
 					UniPlug.CUniPlug.DebugLog("ranking is null");
+					_instance.setMyWorldRankNoData();
 				}
 			}
 			else
 			{
 				UniPlug.CUniPlug.DebugLog("OnRankingLoad fail " + result.GetCode() + " : " + result.GetDetail() + " ");
+				_instance.setMyWorldRankNoData();
 			}
 		}
 	}
 
 	/// <summary>
 	/// Callback for QueryScoresByScope: on success it passes myScore's grade to setMyWorldRank; on
-	/// failure it only logs.
+	/// failure or without an own score it logs and shows the no-data text.
 	/// </summary>
 	public class onLoadHSPRankingComplete : HSPRanking.HSPQueryScoresByScopeCB
 	{
@@ -349,13 +366,19 @@
 			{
 				UniPlug.CUniPlug.DebugLog("****** Request Ranking ====SUCCESS " );
 				UniPlug.CUniPlug.DebugLog("OnScoresReceive success " + result.GetCode() + " : " + result.GetDetail() + " ");
+				if( myScore == null ) {
+					UniPlug.CUniPlug.DebugLog("myScore is null");
+					_instance.setMyWorldRankNoData();
+					return;
+				}
 				UniPlug.CUniPlug.DebugLog("my rnak : "+ myScore.GetGrade() + " : " + myScore.GetScore() );
-				UniPlug.CUniPlug.DebugLog("scores : " + scores.Count );
+				UniPlug.CUniPlug.DebugLog("scores : " + (scores != null ? scores.Count : 0) );
 				_instance.setMyWorldRank(myScore.GetGrade() );
 			}
 			else
 			{
 				UniPlug.CUniPlug.DebugLog("OnScoresReceive fail : " + result.GetCode() + " : " + result.GetDetail() + " ");
+				_instance.setMyWorldRankNoData();
 			}
 		}
 	}
